There is no direct way to read the balances of one second analysis, in one company and currency, for a chosen set of fiscal years. Callers must either look up each year themselves or fetch everything for the analysis and sift it. Year-to-year comparisons need this as a single read that skips years without a balance and never counts a year twice. Existing callers and implementations must keep working unchanged.

The contract offers two extremes. A single balance is addressed by a four-part key, and lists come by company, currency, fiscal year, or company plus second analysis. GetBySecondAnalysis takes only companyId and secondAnalysisId, so neither a currency nor a fiscal year can be given to it. Comparing a few years of one analysis in one currency falls between the two, and each caller has to write its own loop over GetById or its own filter over a wider list.

I want the new read available on ISecondAnalysisBalanceRepository without changing what an implementer owes. SecondAnalysisBalanceRepositoryBase implements this interface, so a new interface member would stop it compiling until it gained the method too. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method beside the interface needs neither, and the service holds its repository through the interface type, so it can call GetByFiscalYears as if it were a member.

Building a condition string would answer in one query, but it ties this contract to column names and syntax that belong to the implementation. Filtering the result of GetBySecondAnalysis would load rows for other currencies and years, and would rest on entity property names. Going through GetById uses only the key the contract already defines. The cost is one lookup per distinct year, which is acceptable for the handful of years a comparison normally covers. I keep the key order of company, currency, fiscal year, second analysis, with the collection standing where the single year stands, so a swap between the years and any of the int ids no longer compiles.

Take company 3, currency 1, analysis 42 and fiscal year ids 7, 8 and 7 again. Today GetBySecondAnalysis(3, 42) has no place for the currency or the years, so the caller narrows the list afterwards; a naive loop over GetById would fetch year 7 twice and double it in any total. With GetByFiscalYears(3, 1, ids, 42), years 7 and 8 are each looked up once and come back in that order. If year 8 has no balance, the list holds only the one for year 7. That relies on GetById returning null for a missing key, which is probably so but still has to be checked; if it throws instead, the exception passes through to the caller. An empty set of years gives an empty list and makes no lookup.

The attached property names go to every GetById call as they are, so related data loads just as in a single read. The comment on GetBySecondAnalysis and the header should point to the narrower read. A test with a stub repository should pin down the argument order passed to GetById, the order of the results, the single lookup for a repeated year, the skipped null and the empty input.

@@ -2,7 +2,8 @@
  * Declares the data-access contract for SecondAnalysisBalance records. A single balance is
  * addressed by a four-part key, and lists can be read by company, currency, fiscal year, or
  * company plus second analysis. Single and list write overloads sit beside condition-string
- * queries, counts and CommitChanges.
+ * queries, counts and CommitChanges. An extension method on the contract reads one second
+ * analysis over several fiscal years.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,7 @@
         /// <summary>
         /// Company comes first and second analysis second, the same relative order as in GetById.
         /// The detail repositories' GetBySecondAnalysis takes these two the other way round.
+        /// Neither currency nor fiscal year is in the signature; GetByFiscalYears takes both.
         /// </summary>
         List<Quamelor.Entities.SecondAnalysisBalance> GetBySecondAnalysis(int companyId, int secondAnalysisId, params string[] attachedProperties);
         void Insert(Quamelor.Entities.SecondAnalysisBalance secondAnalysisBalance, params string[] attachedProperties);
@@ -41,4 +43,27 @@
         void Delete(string conditionString);
         void CommitChanges();
     }
+
+    public static class SecondAnalysisBalanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads one second analysis in one currency for the given fiscal years, in the order given.
+        /// The key parts keep the order of GetById. A repeated year is read once, and a year
+        /// without a balance is left out. Each distinct year costs one GetById call.
+        /// </summary>
+        public static List<Quamelor.Entities.SecondAnalysisBalance> GetByFiscalYears(this ISecondAnalysisBalanceRepository repository, int companyId, int currencyId, IEnumerable<int> fiscalYearIds, int secondAnalysisId, params string[] attachedProperties)
+        {
+            List<Quamelor.Entities.SecondAnalysisBalance> balances = new List<Quamelor.Entities.SecondAnalysisBalance>();
+            HashSet<int> readYears = new HashSet<int>();
+            foreach (int fiscalYearId in fiscalYearIds)
+            {
+                if (!readYears.Add(fiscalYearId))
+                    continue;
+                Quamelor.Entities.SecondAnalysisBalance balance = repository.GetById(companyId, currencyId, fiscalYearId, secondAnalysisId, attachedProperties);
+                if (balance != null)
+                    balances.Add(balance);
+            }
+            return balances;
+        }
+    }
 }
